In the layout photo edit screen, the preview only ever scales a picture down. A photo or preset smaller than the preview box is drawn at its own pixel size, so a small one sits as a little stamp in the middle of a mostly empty area and is hard to judge on a touch screen. Let the screen that owns this control choose how far small pictures may be enlarged. They must keep their proportions and never outgrow the box. Unless that choice is made, the preview must look exactly as it does today.

The preview in `OnPaint` starts with a scale factor of 1 and lowers it in two steps: first if the image is wider than the box `B`, then if the height at that factor is still more than the box allows. Nothing raises the factor. The comment there says so itself: the preview only ever shrinks, and a small image keeps factor 1. That suits camera photos, which are nearly always larger than the box, but it serves small pictures badly.

Take the 470x380 box that the comment uses. A 200x150 picture passes both tests untouched and is drawn at 200x150, so it covers less than a fifth of the area. The control exists to let someone look at a picture and decide what to do with it, and here most of the room set aside for that goes unused.

The simplest cure would be to always fit the image to the box, but I do not want that as the new behaviour. A very small picture blown up to 470 pixels wide looks coarse, and the user could take that for a fault in the photo. It would also change what every existing screen shows. How much enlargement is acceptable is a judgement for the owner of the control, so I make it a public property, `MaxPreviewScale`, with 1 as the default. A plain on/off switch would be smaller, but it would force a choice between no enlargement and unlimited enlargement, with nothing moderate such as 2 in between.

The calculation barely needs to change. The starting factor becomes the allowed maximum instead of the fixed 1, and the width test has to compare the scaled width, `Image.Width * ScaleFactor`, rather than the raw width. The height test already works on the scaled height, so it stays as it is. If either side is too large at the current factor, the factor falls to the one that fits exactly, and the smaller of the two still wins. Multiplying by the maximum after the two tests would be wrong, because an image already fitted to the box would then be pushed out of it.

With a maximum of 2, the 200x150 picture is tested at 400 wide, which fits, then at 300 high, which also fits, so it is drawn at 400x300. With a maximum of 4 the width would be 800, so the factor drops to 2.35 and the result is 470x352.5. A tall 100x200 picture at 4 passes the width test at 400, fails the height test at 800, and ends at factor 1.9, or 190x380. An 800x600 photo gets 0.5875 whatever the maximum is, just as it does now.

With the default of 1, multiplying the width by the factor leaves it as it was for any realistic bitmap size, so the comparison gives the same answer as today. `LayoutEditor` keeps one instance of this control and sets nothing about scaling, so its preview stays the same until it opts in.

A maximum below 1 makes no sense for this setting, because it would shrink pictures that already fit. The setter therefore stores 1 for anything that is not greater than 1. Writing the test that way round also turns NaN into 1, which a plain less-than check would let through. Positive infinity needs no special handling: the width test always fires, and the picture simply fills the box. The setter only stores the value and requests no repaint, so it takes effect at the next paint. An owner will probably set it once before showing the control, and the property's comment says when it applies.

A test should paint into a bitmap and check the drawn area for a small picture at the default, at a maximum that fits and at one that does not, plus a tall picture where the height decides. It should also pin that a large photo is drawn the same at any maximum, and that values of 0.5 and NaN read back as 1. The comment saying that the preview only shrinks stops being true, so it has to change along with the code.

@@ -13,6 +13,11 @@
 		/// Image that is edited by this.
 		/// </summary>
 		private LayoutPhoto MyImage ;
+
+		/// <summary>
+		/// Largest factor the preview image may be scaled by, never below 1.
+		/// </summary>
+		private float MyMaxPreviewScale = 1f;
 
 		/// <summary>
 		/// Create new control for editing a LayoutPhoto.
@@ -142,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// Get or set how far a small image may be enlarged in the preview. The default 1 shows
+		/// small images at their own size, 2 allows up to double size, and so on. The image
+		/// never grows past the preview box. Takes effect the next time the control is painted.
+		/// </summary>
+		public float MaxPreviewScale
+		{
+			get
+			{
+				return MyMaxPreviewScale;
+			}
+
+			set
+			{
+				// Below 1 this would shrink images that already fit. NaN also ends up as 1.
+				if (value > 1f)
+				{
+					MyMaxPreviewScale = value;
+				}
+				else
+				{
+					MyMaxPreviewScale = 1f;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get or set the full flag.
 		/// </summary>
 		public bool Full
@@ -277,7 +308,8 @@
 
 
 		/// <summary>
-		/// Draw the preview of the edited image.
+		/// Draw the preview of the edited image. Large images are shrunk to fit, small ones are
+		/// enlarged as far as MaxPreviewScale allows.
 		/// </summary>
 		/// <param name="e">Graphics to paint to.</param>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -315,16 +347,17 @@
 				// With nothing found in the cache, only the base paint happens.
 				if (Image != null)
 				{
-					float ScaleFactor = 1f;
-					if (Image.Width > B.Width)
+					// Start at the largest allowed scale and reduce it until the image fits.
+					float ScaleFactor = MyMaxPreviewScale;
+					if (Image.Width * ScaleFactor > B.Width)
 					{
 						ScaleFactor = (float)B.Width / (float)Image.Width;
 					}
 
 					// This uses the height after any width scaling, so the smaller factor wins.
 					// For a 470x380 box and an 800x600 image, width gives 0.5875, the height would
-					// then be 352.5, which fits, so the result is 470x352.5. The preview only ever
-					// shrinks; a small image keeps factor 1.
+					// then be 352.5, which fits, so the result is 470x352.5. A small image keeps
+					// the largest allowed scale if it fits the box at that scale.
 					if (Image.Height * ScaleFactor > B.Height)
 					{
 						ScaleFactor = (float)B.Height / (float)Image.Height;
